Reading a node set and writing it back silently loses everything the format classes have no property for: vendor extension blocks, attributes from newer schema revisions, even a misspelled node element. Unknown attributes should survive a round trip on the node set, models, aliases, nodes, texts, references, role permissions, data type definitions and fields. Unknown child elements should survive on all of these except the text-only entries: aliases, texts, references and role permissions. Callers also need a way to list what was not understood, together with the node it belongs to, so a typo does not pass for a clean load.

Reading goes through `s_serializer.Deserialize(reader)` and writing through `s_serializer.Serialize(stream, this)`. There is nothing in between, so whatever the object graph cannot hold is gone by the time `Write` runs. `XmlSerializer` skips an element or attribute that has no matching member, and it does so without an exception. The loss therefore happens at read time and only shows later, as a thinner file.

Take a variable element that carries `Area="North"` and a child `<Vendor>7</Vendor>`. Under the present classes the deserialized node has neither, and writing produces the variable without both. With the new members, `UnknownAttributes` on that node holds one attribute named `Area` with the value `North`, `UnknownElements` holds the one `Vendor` element, and both are written again.

The second example is a typo at the top level: `<UAVarible NodeId="ns=1;i=5">`. Today the serializer finds no member for that name, drops the element, and the caller receives a node set that is one node short with no hint of it. After the change the element sits in `UnknownElements` of the node set itself, and `FindUnknownContent` returns one entry with a null `Node` and that element as `Content`.

The serializer has a purpose-built answer for this: `XmlAnyElement` and `XmlAnyAttribute` members act as catch-alls for what no named member claims. Named members still win, so everything that is read into a property today is still read into the same property. I prefer this to subscribing to the serializer's unknown-node events. Events would tell me that something was skipped, but the content would still have no place in the graph, and `Write` could not reproduce it.

Another option is to model each missing schema item as its own typed property. That is worthwhile when the server needs to interpret an item, but it never closes the gap: vendor content is open-ended, and every later revision of the format would start losing data again. The catch-alls are compatible with that route, because a typed property added later simply takes over its name.

I considered one common base class holding the two members, since the same declarations repeat. I decide against it because the classes differ in content. `NodeIdAlias`, `LocalizedText`, `Reference` and `RolePermission` keep their content in an `XmlText` string, and the serializer has its own restrictions on text content combined with inheritance. A short property on each class is repetitive but predictable, and it leaves the type hierarchy alone.

Those four classes get only `UnknownAttributes`. Adding an element catch-all there would turn simple text into mixed content, which is a different shape for the serializer to handle. A child element inside such an entry is therefore still not kept, and I state that limit rather than half-supporting it. The same goes for stray content placed directly in the list wrapper elements, such as the one around the references, because those wrappers have no class of their own.

Position matters for elements. The catch-all on the node set stands directly after `Aliases`, ahead of the nodes, so unknown blocks are written there and do not trail behind what may be thousands of nodes. On `UANode` it comes at the end of the base class, so a derived class such as `UAReferenceType` writes its own elements, like the inverse names, after it. The original interleaving with known elements is not restored; unknown elements come out together, in the order they were read.

Keeping the content solves the round trip, but not the typo. For that a caller has to be able to ask, and walking every array by hand is a poor thing to demand. `FindUnknownContent` does the walk and pairs each item with its `UANode`. The pairing is needed because an attribute such as `Area` says nothing about where it came from, while the node carries its id. Items from the node set itself, its models and its aliases get a null node.

The walk is split along the classes. `UANode` has an internal virtual `GetUnknownContent` that gathers its own attributes and elements and then the attributes of its display names, descriptions, references and role permissions. `UAReferenceType` appends its inverse names, and `UADataType` appends its definition, which in turn asks its fields. `ModelTableEntry` calls itself through `RequiredModel`, so nested requirements are covered at any depth. An unset array counts as empty throughout.

I do not make `Read` throw or warn on unknown content. Files that load today must keep loading, and `RuntimeNodeSetOptions` returns the result of `UANodeSet.Read(stream)` directly. `NodeSetImporter` works from the named properties, such as `NamespaceUris`, `Aliases`, `NodeId` and `References`, and those are filled as before, so an import should give the same nodes.

One visible consequence is that schema-instance attributes count as unknown. A root element with `xsi:schemaLocation` now keeps it and writes it back, and the listing reports it too. I leave it in, because filtering would mean a private notion of which unknown attributes are harmless, and a caller can test the namespace of the returned `XmlNode` easily. Namespace declarations themselves are not treated as attributes by the serializer. A prefix that appears only inside the text of an unknown element may therefore lose its declaration, which I accept as a corner case.

The additions need `System.Collections.Generic` for the list types and `System.Linq` for `SelectMany` and `Concat`. Both are part of the standard library. The new properties are public because the serializer only sees public members, while the gathering methods stay internal, since `FindUnknownContent` is the only entry point a caller needs.

A test should read a small node set with an unknown attribute and an unknown element on the root, a model, a variable and a data type field, plus unknown attributes on a reference and an alias. It should write the set, read it again and find the same names and values. It should also check that the listing pairs the reference's attribute with the owning node and the alias's attribute with null. A node set with only known content should give an empty listing and still have null in both catch-all properties.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,6 +36,17 @@
         /// <summary>Names that stand for node ids.</summary>
         [XmlArrayItem("Alias", IsNullable = false)]
         public NodeIdAlias[]? Aliases { get; set; }
+
+        /// <summary>
+        /// The child elements the format classes do not describe. They are written back together,
+        /// after the aliases and before the nodes.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[]? UnknownElements { get; set; }
+
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
 
         /// <summary>The nodes.</summary>
         [XmlElement("UAObject", typeof(UAObject))]
@@ -61,6 +74,47 @@
             return (UANodeSet)s_serializer.Deserialize(reader)!;
         }
 
+        /// <summary>
+        /// Lists the attributes and elements that were read but that the format classes do not
+        /// describe, for example vendor extensions or misspelled names.
+        /// </summary>
+        /// <returns>
+        /// The content with the node it belongs to; the node is null for content of the node set
+        /// itself, its models and its aliases.
+        /// </returns>
+        public IReadOnlyList<(UANode? Node, XmlNode Content)> FindUnknownContent()
+        {
+            var found = new List<(UANode? Node, XmlNode Content)>();
+
+            void AddAll(UANode? node, IEnumerable<XmlNode> contents)
+            {
+                foreach (XmlNode content in contents)
+                {
+                    found.Add((node, content));
+                }
+            }
+
+            AddAll(null, UnknownAttributes ?? []);
+            AddAll(null, UnknownElements ?? []);
+
+            foreach (ModelTableEntry model in Models ?? [])
+            {
+                AddAll(null, model.GetUnknownContent());
+            }
+
+            foreach (NodeIdAlias alias in Aliases ?? [])
+            {
+                AddAll(null, alias.UnknownAttributes ?? []);
+            }
+
+            foreach (UANode node in Items ?? [])
+            {
+                AddAll(node, node.GetUnknownContent());
+            }
+
+            return found;
+        }
+
         /// <summary>Writes the node set to a stream.</summary>
         public void Write(Stream stream)
         {
@@ -91,6 +145,25 @@
         /// <summary>Whether <see cref="PublicationDate"/> is written.</summary>
         [XmlIgnore]
         public bool PublicationDateSpecified { get; set; }
+
+        /// <summary>The child elements the format classes do not describe.</summary>
+        [XmlAnyElement]
+        public XmlElement[]? UnknownElements { get; set; }
+
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
+
+        /// <summary>The unknown content of the model and of the models it requires.</summary>
+        internal IEnumerable<XmlNode> GetUnknownContent()
+        {
+            return
+            [
+                .. (UnknownAttributes ?? []),
+                .. (UnknownElements ?? []),
+                .. (RequiredModel ?? []).SelectMany(model => model.GetUnknownContent())
+            ];
+        }
     }
 
     /// <summary>A name for a node id.</summary>
@@ -100,6 +173,10 @@
         /// <summary>The name.</summary>
         [XmlAttribute]
         public string? Alias { get; set; }
+
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
 
         /// <summary>The node id.</summary>
         [XmlText]
@@ -114,6 +191,10 @@
         [XmlAttribute]
         public string? Locale { get; set; }
 
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
+
         /// <summary>The text.</summary>
         [XmlText]
         public string? Value { get; set; }
@@ -132,6 +213,10 @@
         [DefaultValue(true)]
         public bool IsForward { get; set; } = true;
 
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
+
         /// <summary>The target node id.</summary>
         [XmlText]
         public string? Value { get; set; }
@@ -145,6 +230,10 @@
         [XmlAttribute]
         public uint Permissions { get; set; }
 
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
+
         /// <summary>The role id.</summary>
         [XmlText]
         public string? Value { get; set; }
@@ -208,6 +297,31 @@
         [XmlAttribute]
         [DefaultValue(ReleaseStatus.Released)]
         public ReleaseStatus ReleaseStatus { get; set; }
+
+        /// <summary>
+        /// The child elements the format classes do not describe. They are written back together,
+        /// before the elements of the derived classes.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[]? UnknownElements { get; set; }
+
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
+
+        /// <summary>The unknown content of the node and of its parts.</summary>
+        internal virtual IEnumerable<XmlNode> GetUnknownContent()
+        {
+            return
+            [
+                .. (UnknownAttributes ?? []),
+                .. (UnknownElements ?? []),
+                .. (DisplayName ?? []).SelectMany(text => text.UnknownAttributes ?? []),
+                .. (Description ?? []).SelectMany(text => text.UnknownAttributes ?? []),
+                .. (References ?? []).SelectMany(reference => reference.UnknownAttributes ?? []),
+                .. (RolePermissions ?? []).SelectMany(permission => permission.UnknownAttributes ?? [])
+            ];
+        }
     }
 
     /// <summary>An instance node.</summary>
@@ -357,6 +471,13 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool Symmetric { get; set; }
+
+        /// <inheritdoc/>
+        internal override IEnumerable<XmlNode> GetUnknownContent()
+        {
+            return base.GetUnknownContent()
+                .Concat((InverseName ?? []).SelectMany(text => text.UnknownAttributes ?? []));
+        }
     }
 
     /// <summary>A data type with its definition.</summary>
@@ -365,6 +486,12 @@
     {
         /// <summary>The fields of a structure or the values of an enumeration.</summary>
         public DataTypeDefinition? Definition { get; set; }
+
+        /// <inheritdoc/>
+        internal override IEnumerable<XmlNode> GetUnknownContent()
+        {
+            return base.GetUnknownContent().Concat(Definition?.GetUnknownContent() ?? []);
+        }
     }
 
     /// <summary>The definition of a data type.</summary>
@@ -392,6 +519,25 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool IsOptionSet { get; set; }
+
+        /// <summary>The child elements the format classes do not describe.</summary>
+        [XmlAnyElement]
+        public XmlElement[]? UnknownElements { get; set; }
+
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
+
+        /// <summary>The unknown content of the definition and of its fields.</summary>
+        internal IEnumerable<XmlNode> GetUnknownContent()
+        {
+            return
+            [
+                .. (UnknownAttributes ?? []),
+                .. (UnknownElements ?? []),
+                .. (Field ?? []).SelectMany(field => field.GetUnknownContent())
+            ];
+        }
     }
 
     /// <summary>A field of a structure or a value of an enumeration.</summary>
@@ -439,5 +585,25 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool IsOptional { get; set; }
+
+        /// <summary>The child elements the format classes do not describe.</summary>
+        [XmlAnyElement]
+        public XmlElement[]? UnknownElements { get; set; }
+
+        /// <summary>The attributes the format classes do not describe.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[]? UnknownAttributes { get; set; }
+
+        /// <summary>The unknown content of the field and of its texts.</summary>
+        internal IEnumerable<XmlNode> GetUnknownContent()
+        {
+            return
+            [
+                .. (UnknownAttributes ?? []),
+                .. (UnknownElements ?? []),
+                .. (DisplayName ?? []).SelectMany(text => text.UnknownAttributes ?? []),
+                .. (Description ?? []).SelectMany(text => text.UnknownAttributes ?? [])
+            ];
+        }
     }
 }
